A form field provider that only needs the right side cannot cleanly drop the left one. The panels and the splitter are protected, so only a subclass can hide them, and it has to treat the left panel and the splitter separately. Please provide one public switch, also usable in the designer, that hides or shows the left side as a unit. By default everything stays visible.

The base control offers a left panel, a splitter and a filling right panel, all as protected fields. There is no notion of a left side as a whole. Code that holds a provider cannot reach the fields at all, and a subclass that needs only one column has to know that `panelLeft` and `splitter` belong together. If it hides only `panelLeft`, the splitter stays docked left, moves to the left edge and remains there as a bar with nothing to resize.

Take a provider 600 pixels wide with a left panel of 200 and a splitter of 5, and no other docked controls. The right panel then gets 395 pixels. If a subclass sets only `panelLeft.Visible` to false today, the splitter sits at x = 0 and the right panel starts at 5 with a width of 595. With `LeftPanelVisible` set to false, both controls leave the docking layout, so the right panel starts at 0 and is 600 wide. Setting the property back to true returns it to 395, because hiding a docked panel does not change its stored width.

I prefer a property over making the fields public, since that would expose far more than this one decision. Setting the width of `panelLeft` to 0 is not a good substitute either: the splitter would still take up space, and the previous width would have to be remembered somewhere. Toggling `Visible` on both controls avoids both problems and keeps whatever a subclass has put into the left panel. The two assignments sit between `SuspendLayout` and `ResumeLayout`, so the provider does not lay out an intermediate state with only the splitter showing.

The getter needs its own field. `Control.Visible` also returns false while a parent is hidden, so reading `panelLeft.Visible` on a form that has not been shown yet would report a hidden left side although nobody asked for that. The field starts as true, which matches `DefaultValue(true)`, so the designer writes no extra line for providers that leave the property alone. The setter deliberately has no early return for an unchanged value: if a subclass has hidden `panelLeft` directly, assigning true still brings both controls back. In that situation the getter reports the last value assigned to the property, not the direct change, and the comment on the property says so.

`FormularProvider` derives from this class and inherits the property; since nothing is hidden until someone assigns false, its layout stays as it is. The header comment explains how the space is divided, so it should mention the hidden case too. A test should check that the property is true on a new instance, that false gives the right panel the full client width, that true restores the earlier widths, and that the getter returns true while the parent form is still hidden.

@@ -2,7 +2,8 @@
  * Supplies a base control for form field providers: a left panel, a splitter and a right panel
  * that fills the rest, all protected so that subclasses can fill them. The panel docked Fill is
  * added first, which puts it at the front of the z-order. It is therefore laid out last and takes
- * the space that the left-docked panel and the splitter leave over.
+ * the space that the left-docked panel and the splitter leave over. When LeftPanelVisible is false,
+ * both of them drop out of the layout and the right panel takes their space as well.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +27,37 @@
 		/// panelLeft, the control docked just before it.
 		/// </summary>
 		protected Splitter splitter;
+
+		#endregion
+
+		#region Eigenschaften
+
+		/// <summary>
+		/// Last value assigned to LeftPanelVisible. panelLeft.Visible cannot be used for this,
+		/// because it also returns false while a parent control is hidden.
+		/// </summary>
+		private bool leftPanelVisible = true;
+
+		/// <summary>
+		/// Shows or hides panelLeft together with the splitter. The content and the width of
+		/// panelLeft are kept while it is hidden. Changes made directly to panelLeft.Visible
+		/// are not reflected here.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(true)]
+		[Description("Shows or hides the left panel together with the splitter.")]
+		public bool LeftPanelVisible
+		{
+			get { return leftPanelVisible; }
+			set
+			{
+				leftPanelVisible = value;
+				this.SuspendLayout();
+				this.panelLeft.Visible = value;
+				this.splitter.Visible = value;
+				this.ResumeLayout();
+			}
+		}
 		
 		#endregion
 
